When a category is deleted from a sorting level, its items always go to the first category left in the list. The author has no say in this, so items can end up in a category that makes no sense and must then be corrected one by one. I want to be able to name the category that receives the items when deleting. It should also be possible to ask beforehand which items would be affected and which categories can receive them. An unsuitable destination must be refused and leave the level untouched. Deleting without naming a destination must keep working as it does today.

The deletion in borrarItemCategoria takes the category out of itemsCategorias and then goes through every item. Whenever the name of an item's category equals the name of the deleted one, the item is pointed at itemsCategorias[0]. That index is the whole policy: the receiving category is whichever one happens to stand first after the removal, and the method has no parameter through which anyone could say otherwise.

For a sorting game this matters, because the category of an item is its correct answer. Suppose a level has the categories Frutas, Verduras and Carnes, in that order, and the item "pollo" belongs to Carnes. Deleting Carnes today leaves Frutas and Verduras, and "pollo" now counts as a fruit. The method returns true, so nothing tells the author that the answer key has changed. If the author wanted it under Verduras, or under a more general category further down the list, the only remedy is to find the item and reassign it by hand.

The present loop also hints that an alternative was once in mind. It has a branch that would assign itemsCategorias[1], but its condition repeats the test of itemsCategorias[0] that has just failed, so that assignment can never happen. Correcting that condition would not help the author either, since a second fixed position is as arbitrary as the first. The choice has to come from the caller.

I therefore add a second form of borrarItemCategoria that takes the category to delete and a destino. With the same level, deleting Carnes with Verduras as destino puts "pollo" in Verduras, leaves Frutas and Verduras in the list and returns true. Calling the one-argument form still sends "pollo" to Frutas. I prefer a second form to an extra parameter on the existing method because the level editing control already deletes with a single argument and tests the Boolean result, and that call should keep both its meaning and its signature.

Choosing a destination well needs two pieces of information, so I expose both. buscarItemsDeCategoria returns the items that hang from a category, which lets a form say how many will move or skip the question when there are none. buscarCategoriasDestino returns every category whose name differs from the one to be deleted, which is what a selection list needs. Both build a new list, so a caller can filter or reorder the result without disturbing the level. Both compare by name, as the deletion loop does when it decides whether an item belongs to the deleted category.

The new form of the deletion accepts a destination only if it appears in that same list of candidates. This keeps the offer and the rule from drifting apart: whatever the form shows is what the method accepts. It rules out sending the items back to the category being deleted, and it rules out a category object that does not belong to the level, which would leave items pointing at something absent from itemsCategorias. A null destination fails the same test in an ordinary level, because it is not among the candidates.

It also requires the category to delete to be in the list. The one-argument form ignores the result of Remove and goes on, so it can return true for a category it never held. I leave that as it is, because changing it would alter an answer callers get today, but a new operation has no reason to inherit it. Both checks come before anything is modified, so a refusal returns false with the items and the categories exactly as they were. A caller can let the author choose again without having to undo a half-made deletion.

One consequence is worth stating. With a destination required, the new form can never delete the only category, even in a level without items, since there is no candidate to receive anything. For an empty level the one-argument form remains the way to do it, and it still returns true in that case: there are no affected items, so it returns before it reads position 0 of a list that may be empty.

Inside the existing method I replace the loop with the new search and a small private moverItems, so that both forms move items in the same way. I keep the null check on itemsCategorias[0] with its false result, because that outcome exists now. The unreachable branch disappears with the loop. Searching first and moving afterwards gives the same assignments, since each item's category was compared with the deleted name independently of the others.

An item whose Categoria is null raises an exception in the present loop when its category name is read, and it still does in the search. The difference is that the search finishes before any reassignment, so the failure now comes before any item has moved. In the new form it also comes before the category is taken out, because there I move first and remove last. I do not hide such an item by skipping it: a level in that state has a problem that probably comes from how it was loaded, and this is not the place to cover it up.

Nothing stored needs to change. I only add methods, with no new state in the level, so saved levels should read and write as before. The form that deletes categories will need its own work to ask the author for a destination, and until then it behaves as it does now.

Tests should pin down the Frutas, Verduras and Carnes case in both forms, checking the category of "pollo" and the remaining list. They should also check that items of other categories do not move, and that a destination equal to the deleted category, foreign to the level or null gives false with the level unchanged. Deleting the only category of an empty level should give true with one argument and false with a destination. Finally, clearing the list returned by either search should leave the level's own lists intact.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Sorting mini-game level: items to sort and the categories they are sorted into, both kept
-    /// unique by name.
+    /// unique by name. The items of a deleted category pass to another category of the level.
     /// </summary>
     public class NivelMJClasificacion : Nivel
     {
@@ -79,6 +79,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Busca los items que pertenecen a una categoria, comparando por el nombre de esta
+        /// </summary>
+        /// <returns>Lista nueva con los items encontrados, vacía si no hay ninguno</returns>
+        public List<ItemClasificacion> buscarItemsDeCategoria(ItemCategoria categoria)
+        {
+            List<ItemClasificacion> encontrados = new List<ItemClasificacion>();
+            foreach (ItemClasificacion iter in items)
+            {
+                if (iter.Categoria.Nombre.Equals(categoria.Nombre))
+                    encontrados.Add(iter);
+            }
+            return encontrados;
+        }
         public ItemCategoria buscarItemCategoria(String nombre)
         {
             foreach (ItemCategoria item in itemsCategorias)
@@ -89,6 +103,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Busca las categorias que pueden recibir los items de otra que se va a borrar
+        /// </summary>
+        /// <param name="item">Categoria que se quiere borrar</param>
+        /// <returns>Lista nueva con las demás categorias del nivel, en su mismo orden</returns>
+        public List<ItemCategoria> buscarCategoriasDestino(ItemCategoria item)
+        {
+            List<ItemCategoria> destinos = new List<ItemCategoria>();
+            foreach (ItemCategoria iter in itemsCategorias)
+            {
+                if (!iter.Nombre.Equals(item.Nombre))
+                    destinos.Add(iter);
+            }
+            return destinos;
+        }
+
         /// <summary>
         /// Borrar un item de la lista del nivel
         /// </summary>
@@ -104,6 +134,7 @@
 
         /// <summary>
         /// Borrar una categoria de la lista de items
+        /// Sus items pasan a la primera categoria que quede en el nivel
         /// </summary>
         /// <param name="item">Categoria a borrar</param>
         /// <returns>true -> Si se borró la categoria. 
@@ -119,20 +150,33 @@
                 return false;
             // Items of the deleted category are moved to the first remaining category.
             this.itemsCategorias.Remove(item);
-            foreach (ItemClasificacion iter in this.Items)
-            {
-                if (iter.Categoria.Nombre.Equals(item.Nombre))
-                {
-                    // If no categories remain, indexing [0] throws; this is reached only when the
-                    // list has no items.
-                    if (this.itemsCategorias[0] != null)
-                        iter.Categoria = this.itemsCategorias[0];
-                    else if (this.itemsCategorias[0] != null)
-                        iter.Categoria = this.itemsCategorias[1];
-                    else
-                        return false;
-                }
-            }
+            List<ItemClasificacion> afectados = buscarItemsDeCategoria(item);
+            // The check above lets the last category go only when the level has no items, so [0]
+            // exists whenever there is something to move.
+            if (afectados.Count == 0)
+                return true;
+            if (this.itemsCategorias[0] == null)
+                return false;
+            moverItems(afectados, this.itemsCategorias[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Borrar una categoria pasando sus items a la categoria indicada
+        /// </summary>
+        /// <param name="item">Categoria a borrar</param>
+        /// <param name="destino">Categoria del nivel que recibe los items</param>
+        /// <returns>true -> Si se borró la categoria.
+        /// false -> Si la categoria no está en el nivel o el destino no es otra categoria
+        /// del nivel. En ese caso no se modifica nada.
+        /// </returns>
+        public Boolean borrarItemCategoria(ItemCategoria item, ItemCategoria destino)
+        {
+            // Everything is checked before the first change, so a refusal leaves the level intact.
+            if (!this.itemsCategorias.Contains(item) || !buscarCategoriasDestino(item).Contains(destino))
+                return false;
+            moverItems(buscarItemsDeCategoria(item), destino);
+            this.itemsCategorias.Remove(item);
             return true;
         }
         public override Boolean estaImplementado()
@@ -166,5 +210,14 @@
             // category is left out of the list.
             anyadirItemCategoria(itemEditado);
         }
+
+        /// <summary>
+        /// Asigna la categoria de destino a todos los items indicados
+        /// </summary>
+        private void moverItems(List<ItemClasificacion> afectados, ItemCategoria destino)
+        {
+            foreach (ItemClasificacion iter in afectados)
+                iter.Categoria = destino;
+        }
     }
 }
